Obstacles between the camera and the target share one fate today. Once an object turns see-through, it stays that way until a check finds no object near at all, so walking along a row of trees leaves a trail of faded ones far behind the view. The switch itself is also abrupt, from solid to alpha 0.2 and back in one go.

Each obstacle should follow its own nearness: see-through only while the sweep is close to it, solid again once it is not, whatever its neighbours do. Both changes should be a short fade of about a quarter of a second of game time. How callers ask for the check must not change.

The need starts with how TestTransparent decides that an object may become solid again. It keeps a single local flag, bTransparent, for the whole pass. Any object within range sets it, and only when it is still false after the loop does InitTransparent run. That method then walks the whole list of faded objects, restores all of them and clears the list. There is no path by which one object goes back while another is still near.

Take two trees, A and B, each with a collider radius of 0.5, and a sweep radius of 0.5, so the limit is 1.0. In the first call A is at distance 0.3 and B at 2.0, so A fades. In the second call A is at 3.0 and B at 0.4. B fades, bTransparent is true, InitTransparent does not run, and A stays at alpha 0.2 although it is three units away. Only a third call with both out of range restores them. In a dense row of trees that third call may not come for a long time, and every tree passed on the way stays see-through.

The second weakness sits in the same lines. StartTransparent writes an alpha of 0.2 at once, and InitTransparent writes 1.0 and the original shader at once. Once objects restore individually, they will change state more often than they do now, because each one reacts to its own distance. Without a transition, an object near the limit would pop in and out. So I treat the individual restore and the gradual change as one piece of work: the first makes the second necessary.

The state I need belongs to the object, not to the pass. I put two values on TransparentInfo: m_bNear, the answer of the latest check for that object, and m_fAlpha, the alpha it currently shows. TestTransparent writes m_bNear for every candidate, true or false, with the same comparison it uses now. The flag for the whole pass then has no purpose, and the bulk restore after the loop goes with it.

The movement of alpha goes into Update. I considered doing it inside TestTransparent, since that is where nearness is known, but then the speed of a fade would depend on how often the method is called, and a second call in the same frame would advance it twice. With Update, TestTransparent only records what is wanted, and the time step comes from Time.deltaTime. Coroutines per object would also work, but they would need to be stopped and restarted whenever an object changes direction, while one loop over the list handles that with no extra bookkeeping.

The step is the full distance between solid and faded divided by a fade time of 0.25 seconds, times the frame time. That is 0.8 / 0.25, or 3.2 per second. With a frame of 0.05 seconds the step is 0.16, so a newly near tree goes 1, 0.84, 0.68, 0.52, 0.36, 0.2 over five frames. With a frame of 0.1 seconds it goes 1, 0.68, 0.36 and then stops at 0.2, because Mathf.MoveTowards does not pass its target. Under the present lines the first value shown is already 0.2 in both cases.

In the example with A and B, the second call now sets A's m_bNear to false and B's to true. From the next Update on, A's alpha rises while B's falls, independently. When A reaches 1 it gets its original shader back and leaves the list; B stays listed for as long as it is near. The third call is no longer needed for A's sake.

A turn halfway deserves care. If A is at 0.52 on its way back and comes near again, it is still in the list, so the guard in StartTransparent returns early and neither its shader nor its alpha is touched. Only m_bNear has changed, so Update lowers alpha from 0.52 instead of jumping to 1 first. The opposite turn works the same way. An object that becomes near and then far again before any Update is also safe: its alpha is still 1, and the next Update simply hands the shader back.

Removal from the list happens inside the loop in Update, so the loop runs from the end to the start. Removing the entry at i then only shifts entries that have already been handled. The test for leaving the list needs both conditions, not near and alpha at 1, because an object that has just become near also stands at 1 and must not be dropped at that point if the frame time is zero.

That brings up pausing. With Time.deltaTime at zero, a fade holds where it is and continues afterwards. I find that right for an effect in the game world, and it is the reason for speaking of game time. It does mean that a check made during a pause has no completed visible result until time runs again.

StartTransparent needs a closer look because it will run more often. For each renderer it builds a new Material, copies _MainTex into it, and then takes nothing from it but its shader. Each such material is an object that nothing in these lines destroys. With one start per object per approach, that waste would grow, so I look up the shader and assign it directly to the stored material. The result on screen does not depend on the copied texture, since that only ever reached the temporary material. The choice of tint stays: white for Mobile/VertexLit, the material's own _Color otherwise.

The starting alpha becomes the object's m_fAlpha, which is 1 for a fresh fade, so the object changes shader while it still looks opaque. InitTransparent shrinks to the shader assignment for one object, because Update has by then written an alpha of 1 through SetAlpha. SetAlpha reads _Color, changes only the alpha and writes it back, just as the restore does now, so the tint survives the fade in both directions.

The signature of TestTransparent stays as it is. CameraManager calls it with the camera position, the target's position and the target's collider radius, and that keeps compiling and meaning the same. What it notices is the timing: the change now spreads over several frames. The comparison still uses capsuleCol.radius without the scale; that may merit its own discussion, but it decides which objects count as near, so I leave it out of this work.

A test should pin down the A and B sequence: after the second check and enough frame time, A has its original shader and alpha 1 while B is at 0.2. It should also check that alpha lies strictly between 0.2 and 1 partway through a fade, that a turn halfway continues from the current value, and that a long frame lands exactly on the target. A last case with both objects out of range should show that they still both end up solid, as they do today.

@@ -2,9 +2,10 @@
  * Fades obstacle objects to see-through when a swept capsule between two points comes near them.
  * Awake records each direct child of the configured parents, along with its capsule collider and
  * every mesh renderer's material and original shader. TestTransparent measures the distance from
- * the sweep to each object's capsule axis, switches nearby objects to a transparent shader at
- * alpha 0.2 and lists them. When a call finds no object near, every listed object gets its shader
- * and full alpha back. Start adds the UI and gameplay scenes when their managers are absent.
+ * the sweep to each object's capsule axis, notes which objects are near, switches those to a
+ * transparent shader and lists them. Update moves each listed object's alpha towards 0.2 while it
+ * is near and back to 1 once it is not, then gives it its original shader again. Start adds the UI
+ * and gameplay scenes when their managers are absent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,16 @@
 		public List<stMeshRender> m_listShader;
 
 		public bool m_bTransparent = false;
+
+		/// <summary>
+		/// Whether the latest TestTransparent call found this object near the sweep.
+		/// </summary>
+		public bool m_bNear = false;
+
+		/// <summary>
+		/// Alpha the object shows right now: 1 is solid, TRANSPARENT_ALPHA is completely faded.
+		/// </summary>
+		public float m_fAlpha = 1.0f;
 	}
 
 	/// <summary>
@@ -42,10 +53,21 @@
 	/// </summary>
 	public Transform[] m_TransTransparentObjectParent;
 
+	/// <summary>
+	/// Alpha of a completely faded object.
+	/// </summary>
+	private const float TRANSPARENT_ALPHA = 0.2f;
+
+	/// <summary>
+	/// Seconds an object takes from solid to completely faded, and the same for the way back.
+	/// </summary>
+	private const float FADE_TIME = 0.25f;
+
 	private List<TransparentInfo> m_listTransparentObjectInfo = new List<TransparentInfo>();
 
 	/// <summary>
-	/// Objects currently faded. The list is cleared only when a call finds nothing near.
+	/// Objects that wear the transparent shader, whether fading out, faded or on their way back.
+	/// Each one leaves the list by itself once it is solid again.
 	/// </summary>
 	private List<TransparentInfo> m_listTransparentedObject = new List<TransparentInfo>();
 
@@ -65,6 +87,31 @@
 		if (GameObject.FindObjectOfType(typeof(GamePlayManager)) == null)
 			UnityEngine.SceneManagement.SceneManager.LoadScene("03_InGame", LoadSceneMode.Additive);
     }
+
+	private void Update()
+	{
+		float fStep = (1.0f - TRANSPARENT_ALPHA) / FADE_TIME * Time.deltaTime;
+
+		// Runs from the end because objects that are solid again are removed on the way.
+		for (int i = m_listTransparentedObject.Count - 1; i >= 0; i--)
+		{
+			TransparentInfo transInfo = m_listTransparentedObject[i];
+			float fTarget = transInfo.m_bNear ? TRANSPARENT_ALPHA : 1.0f;
+
+			// An object resting at its target needs no material change.
+			if (transInfo.m_fAlpha != fTarget)
+			{
+				SetAlpha(transInfo, Mathf.MoveTowards(transInfo.m_fAlpha, fTarget, fStep));
+			}
+
+			// A newly near object also stands at 1, so alpha alone does not decide this.
+			if (transInfo.m_bNear == false && transInfo.m_fAlpha >= 1.0f)
+			{
+				InitTransparent(transInfo);
+				m_listTransparentedObject.RemoveAt(i);
+			}
+		}
+	}
 
 	private void TransparentObjectCollection()
 	{
@@ -104,8 +151,6 @@
 
 	public void TestTransparent( Vector3 vStart, Vector3 vEnd, float fRadius)
 	{
-		bool bTransparent = false;
-
 		Transform transformTree = null;
 		CapsuleCollider capsuleCol = null;
 
@@ -136,26 +181,23 @@
 
 			float fDistance = TelrariaMath.GetDistanceSegment( vStart, vEnd, vTreeStart, vTreeEnd );
 
-			if (fDistance <= capsuleCol.radius + fRadius)
+			// Every object keeps its own result, near or not; Update fades it accordingly.
+			bool bNear = fDistance <= capsuleCol.radius + fRadius;
+			m_listTransparentObjectInfo[i].m_bNear = bNear;
+
+			if (bNear)
 			{
 				Debug.DrawLine(vStart, vEnd, Color.white);
 				Debug.DrawLine(vTreeStart, vTreeEnd);
 				StartTransparent(transformTree);
-				bTransparent = true;
-			}
-		}
-
-		// Faded objects stay faded until a call finds nothing near; then all of them are restored
-		// at once.
-		if( bTransparent == false)
-		{
-			InitTransparent();
+			}
 		}
 	}
 
 	private void StartTransparent( Transform transTree)
 	{
-		// An object that is already faded is skipped, so it is not faded twice or listed again.
+		// An object that is already listed is skipped, even on its way back to solid. It keeps its
+		// current alpha, so the fade turns around without a jump.
 		if (IsTransparented(transTree) == true)	return;
 
 		for( int i = 0, count = m_listTransparentObjectInfo.Count; i < count; i++)
@@ -166,15 +208,9 @@
 				{
 					Material mat = m_listTransparentObjectInfo[i].m_listShader[j].mat;
 
-					Material newMat = new Material(Shader.Find("Mobile/Transparent/Vertex Color"));
-					if (mat.HasProperty("_MainTex"))
-					{
-						newMat.SetTexture("_MainTex", mat.GetTexture("_MainTex"));
-					}
-
 					Color color = Color.white;
 					// Mobile/VertexLit materials start from white, while others keep their _Color
-					// tint. Alpha is 0.2 in both cases.
+					// tint. Alpha starts out solid in both cases and Update lowers it.
 					if (mat.shader.name == "Mobile/VertexLit")
 					{
 						color = Color.white;
@@ -183,10 +219,10 @@
 					{
 						color = mat.GetColor("_Color");
 					}
-					color.a = 0.2f;
-
-					// Only the shader of newMat is put on the stored material.
-					mat.shader = newMat.shader;
+					color.a = m_listTransparentObjectInfo[i].m_fAlpha;
+
+					// Only the shader is swapped; the stored material itself stays in use.
+					mat.shader = Shader.Find("Mobile/Transparent/Vertex Color");
 					mat.color = color;
 				}
 
@@ -196,32 +232,35 @@
 		}
 	}
 
-	private void InitTransparent()
+	private void SetAlpha(TransparentInfo transInfo, float fAlpha)
+	{
+		transInfo.m_fAlpha = fAlpha;
+
+		for (int j = 0, count = transInfo.m_listShader.Count; j < count; j++)
+		{
+			Material mat = transInfo.m_listShader[j].mat;
+
+			// The tint is kept and only alpha moves.
+			Color color = mat.GetColor("_Color");
+			color.a = fAlpha;
+			mat.color = color;
+		}
+	}
+
+	private void InitTransparent(TransparentInfo transInfo)
+	{
+		// Alpha is already back at 1 here, so only the original shader has to return.
+		for (int j = 0, count = transInfo.m_listShader.Count; j < count; j++)
+		{
+			stMeshRender meshRender = transInfo.m_listShader[j];
+			meshRender.mat.shader = meshRender.shader;
+		}
+	}
+
+	private bool IsTransparented(Transform transTree)
 	{
 		for (int i = 0, count = m_listTransparentedObject.Count; i < count; i++)
 		{
-			for (int j = 0, count2 = m_listTransparentedObject[i].m_listShader.Count; j < count2; j++)
-			{
-				Material mat = m_listTransparentedObject[i].m_listShader[j].mat;
-				Shader shader = m_listTransparentedObject[i].m_listShader[j].shader;
-
-				// The tint is kept and only alpha goes back to 1 before the original shader
-				// returns.
-				Color color = mat.GetColor("_Color");
-				color.a = 1.0f;
-				mat.color = color;
-				mat.shader = shader;
-
-			}
-		}
-
-		m_listTransparentedObject.Clear();
-	}
-
-	private bool IsTransparented(Transform transTree)
-	{
-		for (int i = 0, count = m_listTransparentedObject.Count; i < count; i++)
-		{
 			if( m_listTransparentedObject[i].m_Trans == transTree)
 			{
 				return true;
